Six of the question shapes carry the same tour, sub tour and package values, but nothing ties them together, and nothing says what an omitted sub tour or package means. Code that checks a rule scope or display row against a visit has to repeat the comparison for each pair of shapes. We want any of these shapes to be comparable with any other: same scope, wider scope, which entries of a list reach a visit, narrowest first, and which entries are redundant. The per-tour scope summary should be able to take part too. Existing properties and serialized data must stay as they are.

The triple of TourID, SubTourID and PackageNo is the central idea of this group of shapes, yet it exists only as a coincidence of property names. QuestionTourScopeSaveItem has it, and so do QuestionVisitMatchRequest, QuestionTourDisplaySaveRequest, QuestionTourDisplayKeyRequest, QuestionTourDisplaySyncItem and QuestionRuleConditionTourScopeSyncItem. The comment on the first of these says that the same triple appears elsewhere, but the compiler knows nothing about it. To the type system these are six unrelated classes.

The practical cost shows up when two of them meet. A condition holds a list of QuestionTourScopeSaveItem, while the visit arrives as a QuestionVisitMatchRequest. A helper written for the first type does not accept the second, so the comparison gets written out field by field, and written again for display rows. Each copy has to decide for itself how to treat a null SubTourID, and that is exactly the kind of decision that drifts apart between copies.

The second gap is meaning. The present comment calls SubTourID and PackageNo optional and stops there. Optional could mean unknown, or it could mean not restricted. The natural reading for a scope is the latter: a scope naming only a tour is about the whole tour. I want that written down once, next to the type, and expressed in code that follows it.

I start with an interface, IQuestionTourScope, holding the three values as read-only members. All six classes already have public properties of the right names and types, so each one only needs to declare that it implements it. No property moves, changes type or gets renamed, so object initializers and assignments that callers use today compile as before.

The obvious alternative is a base class that owns the three properties, which would also remove the repeated declarations. I decide against it because these are data-transfer shapes. Moving properties to a base type can change the order in which a serializer writes them, and it spends the single inheritance slot for the sake of a few saved lines. An interface gives the shared type without touching how any shape is laid out.

For the same reason the comparison rules become extension methods, not computed properties. A property such as a narrowness value on a shape would probably turn up in serialized responses and in whatever reads them. Methods stay out of that, and putting them in one static class means that all six shapes get the same rules from one place.

There are two basic questions. IsSameScopeAs is exact: all three values must agree, with two nulls counting as equal. Covers is directional: the tours must match, and each value that the left scope gives must be given identically by the right one. Take a scope of TourID 12 with nothing else and a visit of TourID 12, SubTourID 3, PackageNo 7. The scope covers the visit, the visit does not cover the scope, and they are not the same scope. Today those classes offer no way to ask any of this; the caller can only read the numbers and compare them by hand.

The edge case worth care is a target that leaves something out. A scope of TourID 12 and SubTourID 3 does not cover a visit of TourID 12 with a null SubTourID, because nothing shows that the visit belongs to sub tour 3. Comparing the nullable values directly gives this result: 3 differs from null, so the answer is false. Treating a null on the visit side as a match would let narrow rules fire on visits they were never meant for.

When several scopes reach one visit, a caller usually needs an order. GetNarrowness gives 0 for a whole tour, 1 for a package alone, 2 for a sub tour alone and 3 for both. Ranking the sub tour above the package is a choice, since neither contains the other, but leaving them tied would make the outcome depend on row order. FindCovering uses that rank to return the matching entries narrowest first, and because LINQ ordering is stable, entries of equal rank keep their input order. FindNarrowestCovering is simply the first of those, or null when there is none.

With scopes of tour 12, tour 12 with package 7, and tour 12 with sub tour 3, a visit of 12, 3, 7 yields all three, in the order sub tour, package, whole tour. If the visit has no sub tour but still has package 7, the sub tour scope drops out and the package scope becomes the narrowest. Both methods return the caller's own element type, so a list of display rows gives back display rows with their settings, not bare triples.

A scope list can also contradict itself by being repetitive: a whole tour listed beside one of its sub tours says nothing more than the whole tour alone. WithoutRedundantScopes reduces the list by skipping an entry that a kept one already covers and dropping kept entries that a later, wider one covers. For the list just described, only the whole tour remains, whichever order the entries arrive in. An exact duplicate is covered by its twin, so the first stays. Two scopes that merely overlap, such as sub tour 3 and package 7, both stay, since neither covers the other. The input list is not modified.

QuestionTourDisplayScopeItem is the odd one. It has SubTourID, PackageNo and RowCount but no TourID, so it cannot honestly implement the interface. Adding a TourID to it would change its data and leave a zero wherever nobody fills it in. Instead it gets ToTourScope, which takes the tour as an argument and returns a full scope. The caller presumably already holds that tour, having asked for the summary of it.

I leave null lists alone. List properties on these shapes start as null, and a condition with no TourScopes probably means something different from one with an empty match, so turning null into an empty result inside a helper would hide that distinction. Whoever calls the list methods has to decide first. The matching that the service does for visits still has to be checked against this reading of omitted values before it moves over; the service passes PackageNo to the database as a nullable parameter, so part of the matching probably lives in queries. Nothing here switches any existing path.

Tests should pin the directional nature of Covers, the null target case for both SubTourID and PackageNo, and a mismatch on TourID with everything else equal. They should check the four ranks, the ordering with equal ranks, and the null result when nothing matches. For the reduction, the same three scopes in different orders should leave the same single entry. One more test is valuable: serializing one of the six shapes and confirming that only its existing properties appear. The file also needs the System.Linq namespace, which is part of the standard library.

@@ -5,8 +5,13 @@
  * carry search and edit views, per-tour display settings, visit-matching input and output, a
  * product-criteria catalog, and flat sync rows keyed by IDs. None of the classes has a
  * constructor, so every list property starts as null.
+ *
+ * Every shape that carries a whole tour scope implements IQuestionTourScope, and
+ * QuestionTourScopeExtensions holds the rules for comparing scopes with each other. Those rules
+ * are methods, not properties, so they add nothing to the data the shapes carry.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Encrypt_DecryptFile.Encryption;
 using System.Security.Cryptography;
 using Garratix.Common.Xml;
@@ -71,11 +76,24 @@
         public IList<QuestionTourScopeSaveItem> TourScopes { get; set; }
     }
 
-    public class QuestionTourScopeSaveItem
-    {
-        /// <summary>
-        /// TourID is required, while SubTourID and PackageNo are optional. The same triple also
-        /// appears in the display requests, the visit-match request and the sync scope rows.
+    /// <summary>
+    /// One tour, optionally narrowed to a sub tour, a package or both. A null SubTourID or
+    /// PackageNo means that the scope is not narrowed by that value, so a scope with only a TourID
+    /// stands for the whole tour.
+    /// </summary>
+    public interface IQuestionTourScope
+    {
+        int TourID { get; }
+        int? SubTourID { get; }
+        int? PackageNo { get; }
+    }
+
+    public class QuestionTourScopeSaveItem : IQuestionTourScope
+    {
+        /// <summary>
+        /// TourID is required, while SubTourID and PackageNo are optional. The display requests,
+        /// the visit-match request and the sync scope rows carry the same triple and share
+        /// IQuestionTourScope with this class.
         /// </summary>
         public int TourID { get; set; }
         public int? SubTourID { get; set; }
@@ -153,9 +171,10 @@
 
     /// <summary>
     /// Carries one parent definition and one tour triple, plus optional brand, product, skill and
-    /// visit-type values.
-    /// </summary>
-    public class QuestionVisitMatchRequest
+    /// visit-type values. As a tour scope it describes the visit itself, so it is the target that
+    /// rule and display scopes are tested against.
+    /// </summary>
+    public class QuestionVisitMatchRequest : IQuestionTourScope
     {
         public int ParentDfnID { get; set; }
         public int TourID { get; set; }
@@ -186,11 +205,28 @@
         public int SortOrder { get; set; }
     }
 
+    /// <summary>
+    /// Summarises one scope inside a tour that the caller already knows. It has no TourID, so it
+    /// is not an IQuestionTourScope by itself; ToTourScope supplies the missing part.
+    /// </summary>
     public class QuestionTourDisplayScopeItem
     {
         public int? SubTourID { get; set; }
         public int? PackageNo { get; set; }
         public int RowCount { get; set; }
+
+        /// <summary>
+        /// Returns the full scope of this entry within the given tour.
+        /// </summary>
+        public QuestionTourScopeSaveItem ToTourScope(int tourID)
+        {
+            return new QuestionTourScopeSaveItem
+            {
+                TourID = tourID,
+                SubTourID = SubTourID,
+                PackageNo = PackageNo
+            };
+        }
     }
 
     public class QuestionTourDisplayEditorItem
@@ -217,7 +253,7 @@
     /// The scope fields sit once on the request and each item holds only per-question settings, so
     /// one request covers a single tour scope.
     /// </summary>
-    public class QuestionTourDisplaySaveRequest
+    public class QuestionTourDisplaySaveRequest : IQuestionTourScope
     {
         public int TourID { get; set; }
         public int? SubTourID { get; set; }
@@ -228,12 +264,109 @@
     /// <summary>
     /// Identifies one display entry by the tour triple plus a QuestionID.
     /// </summary>
-    public class QuestionTourDisplayKeyRequest
-    {
-        public int TourID { get; set; }
-        public int? SubTourID { get; set; }
-        public int? PackageNo { get; set; }
-        public int QuestionID { get; set; }
+    public class QuestionTourDisplayKeyRequest : IQuestionTourScope
+    {
+        public int TourID { get; set; }
+        public int? SubTourID { get; set; }
+        public int? PackageNo { get; set; }
+        public int QuestionID { get; set; }
+    }
+
+    /// <summary>
+    /// The comparison rules for tour scopes, shared by every shape that implements
+    /// IQuestionTourScope. The list methods keep the element type, so a list of display rows gives
+    /// back display rows. They expect a list; a null list is for the caller to interpret.
+    /// </summary>
+    public static class QuestionTourScopeExtensions
+    {
+        /// <summary>
+        /// True when tour, sub tour and package all agree. Two omitted values agree with each
+        /// other, but an omitted value never agrees with a given one.
+        /// </summary>
+        public static bool IsSameScopeAs(this IQuestionTourScope scope, IQuestionTourScope other)
+        {
+            return scope.TourID == other.TourID
+                && scope.SubTourID == other.SubTourID
+                && scope.PackageNo == other.PackageNo;
+        }
+
+        /// <summary>
+        /// True when the other scope lies entirely inside this one. A scope that names a sub tour
+        /// or package does not cover a scope that leaves that value out.
+        /// </summary>
+        public static bool Covers(this IQuestionTourScope scope, IQuestionTourScope other)
+        {
+            if (scope.TourID != other.TourID)
+                return false;
+
+            if (scope.SubTourID.HasValue && scope.SubTourID != other.SubTourID)
+                return false;
+
+            if (scope.PackageNo.HasValue && scope.PackageNo != other.PackageNo)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ranks a scope from 0 (whole tour) to 3 (sub tour and package). A sub tour alone ranks
+        /// above a package alone, so that two different kinds of narrowing never tie.
+        /// </summary>
+        public static int GetNarrowness(this IQuestionTourScope scope)
+        {
+            var narrowness = 0;
+
+            if (scope.SubTourID.HasValue)
+                narrowness += 2;
+
+            if (scope.PackageNo.HasValue)
+                narrowness += 1;
+
+            return narrowness;
+        }
+
+        /// <summary>
+        /// Returns the entries that cover the target, narrowest first. Entries of equal narrowness
+        /// keep their original order.
+        /// </summary>
+        public static List<T> FindCovering<T>(this IEnumerable<T> scopes, IQuestionTourScope target)
+            where T : class, IQuestionTourScope
+        {
+            return scopes
+                .Where(scope => scope.Covers(target))
+                .OrderByDescending(scope => scope.GetNarrowness())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the narrowest entry that covers the target, or null when none does.
+        /// </summary>
+        public static T FindNarrowestCovering<T>(this IEnumerable<T> scopes, IQuestionTourScope target)
+            where T : class, IQuestionTourScope
+        {
+            return scopes.FindCovering(target).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns a new list without the entries that another entry already covers. Of several
+        /// identical scopes the first stays, and the remaining entries keep their order.
+        /// </summary>
+        public static List<T> WithoutRedundantScopes<T>(this IEnumerable<T> scopes)
+            where T : class, IQuestionTourScope
+        {
+            var kept = new List<T>();
+
+            foreach (var scope in scopes)
+            {
+                if (kept.Any(existing => existing.Covers(scope)))
+                    continue;
+
+                kept.RemoveAll(existing => scope.Covers(existing));
+                kept.Add(scope);
+            }
+
+            return kept;
+        }
     }
 
     public class ProductCriteriaCatalogOption
@@ -276,7 +409,7 @@
     /// <summary>
     /// Sync rows are flat: each carries its own key and its parents' IDs instead of nested objects.
     /// </summary>
-    public class QuestionTourDisplaySyncItem
+    public class QuestionTourDisplaySyncItem : IQuestionTourScope
     {
         public int QuestionTourDisplayID { get; set; }
         public int QuestionID { get; set; }
@@ -325,7 +458,11 @@
         public int ValueID { get; set; }
     }
 
-    public class QuestionRuleConditionTourScopeSyncItem
+    /// <summary>
+    /// The flat counterpart of QuestionTourScopeSaveItem, comparable with it through
+    /// IQuestionTourScope.
+    /// </summary>
+    public class QuestionRuleConditionTourScopeSyncItem : IQuestionTourScope
     {
         public int QuestionRuleConditionTourScopeID { get; set; }
         public int QuestionRuleConditionID { get; set; }
